The plug-in tests check the multi-frame CAN reassembly for one shape only: a 20-byte answer in exactly two consecutive frames. A length mistake in counting frames would show only at that size. On the TCP side, the framing test splits one good frame at one fixed point. Nothing checks several frames arriving in one read, or a bad frame sitting between good ones. The reconnect test proves only one reconnect. Nothing checks that a stopped link stays down.

I want cases for these behaviours so that changes to the framing or connect code fail a test rather than a live adapter session.

The test `CommandsAndLongCanAnswersAreBuiltAndPortSettingsKeptWhole` checks four unrelated things. It builds two adapter commands (`klinit` and `klsend,1,2,3,81`). It builds one multi-frame CAN answer, and it round-trips `COMSettings`. The CAN part starts a `Cmd.CMDTxCANFrame` from a first frame that declares 20 bytes and carries six of them (0x59, 2, 1, 2, 3, 4). It then adds two consecutive frames with sequence bytes 0x21 and 0x22, seven data bytes each. The result must be Pending after the first and Complete after the second, and the payload must be the 0x10, 20 header followed by 0x59, 2 and the bytes 1 to 18. This is a fixed point. It would still pass if the reassembly code only worked for answers of exactly one shape, for example if it counted frames instead of bytes, or treated the second consecutive frame as the last one.

I want the reassembly check to stand alone as a theory over the number of consecutive frames. The first frame always carries 6 bytes and every consecutive frame carries 7. So with `consecutive` frames, a declared length of 6 + 7 × consecutive is reached exactly by the last frame, with no surplus bytes. That matters because this file says nothing about what happens when a consecutive frame overshoots the declared length. I don't want the test to depend on behaviour I can't point to. With one consecutive frame the declared length is 13. The only `AddFrame` call must return Complete, and the payload is 0x10, 13, 0x59, 2, then 1 to 11. With two consecutive frames the declared length is 20 and the result is Pending then Complete, which is exactly today's case. The bytes 5..11 and 12..18 come from `Enumerable.Range(7 * k - 2, 7)` for k = 1 and k = 2, and the sequence bytes are 0x21 and 0x22. With three and five frames the declared lengths are 27 and 41, still below the one-byte limit of the length field and still far from a sequence-number wrap, since the highest sequence byte used is 0x25.

Splitting the test means the old method loses its CAN lines and its local `Data` helper. It keeps the command and port-setting checks, so I rename it `CommandsAreBuiltAndPortSettingsKeptWhole`. No other file refers to a test method, so the rename is safe. The CAN data builder moves to class level as `CanData`. It produces the same bytes the local function did: command `Cmd.CMD_CAN_DATA`, sequence 1, the same nine-byte prefix, then the eight frame bytes. The checks move; none is dropped.

On the TCP side, `AFrameSplitAcrossTwoReadsIsOneFrameAndOneWithAWrongChecksumIsDropped` writes a frame with a spoiled checksum and the first 9 bytes of a good frame, waits 200 ms, then writes the rest. Only the good frame's payload may reach `RxQ`. A split after 9 bytes probably leaves the header complete and the body short. A split after the first byte, or one byte before the end, exercises other paths in a receive buffer. In the first case the start of the frame is known but nothing else. In the second, everything but the final byte is present. I turn the fact into a theory over a `cut` value. A positive value is the number of good bytes in the first write. A negative value counts back from the end of the frame. The cases are 1, 9 and -1, and 9 keeps today's check. The frame builder in that test moves to class level as `RxData(byte b)`, byte for byte the same, because a second test needs it too.

What is not checked at all is several frames in one read. A reader that takes one frame per read and drops the rest of the buffer would pass every current test. So would a reader that stops at the first bad checksum and discards everything after it. A new theory writes three frames tagged 1, 2 and 3 in a single `Write`. The `spoilt` parameter spoils the checksum of one of them (-1 for none, or the index 0, 1 or 2) by raising its second-to-last byte, as the existing test does. The frames that arrive must be exactly the unspoiled ones, in the order they were sent. With `spoilt` = 1, the expected payloads are { 2, 0x50, 1, 0, 0, 0, 0, 0 } and { 2, 0x50, 3, 0, 0, 0, 0, 0 }. With -1 all three arrive. Index 0 repeats today's bad-then-good pattern with a second good frame behind it. Index 2 puts the bad frame last, so the reader must not hold it back in a way that affects the two frames before it.

For the multi-frame theory I weighed reading `RxQ` in a spin loop until it holds the expected count. `RxQ` is probably a concurrent queue, but I don't want to enumerate it while the receive thread may still be adding to it. So I follow the pattern the file already uses. I wait on `RxWait` for the first frame, then pause 200 ms so the rest of the single write can be taken apart, and then read the queue once. The three frames go out in one write, so they should be parsed from one read, and the pause is generous for that. Each element is cast to `CmdResRxCAN`, as the existing test does with `Single()`, and I compare the list of payloads with the expected list. xUnit compares the nested byte arrays element by element.

The reconnect test `ARestartedLinkConnectsOnceAndConnectsAgainWhenTheAdapterCloses` starts, stops and restarts `TCPComm` on a port with no listener. It then opens the listener, accepts one connection, and sees no second connection within 1 s. It closes the client and sees a new connection within 5 s. That proves one reconnect. A loop that reconnected once and then exited, or that started a second connect loop on the reconnect, would slip through. I run the same accept / nothing pending for 1 s / close / pending within 5 s sequence three times. Round zero is exactly today's check. Rounds one and two accept the connection the previous round saw pending and must again find no duplicate and a prompt reconnect. This adds about two seconds to the test, which is acceptable for a connect-loop check.

The reverse case is also missing. After `Stop`, the link must not connect again when the adapter side closes. The session-level test with no adapter checks that the search ends with Close, through the log. Nothing checks this for `TCPComm` against a real listener. A new fact starts the link and accepts its connection. It then calls `Stop`, closes the accepted client, and asserts that nothing is pending on the listener within 1 s.

One detail in that fact is the cleanup. The other tests call `c.Stop()` in `finally`. Here `Stop` is called inside the `try`, and I don't want to rely on `Stop` being safe to call twice, because nothing in this file shows that. So a local flag records that the link was stopped, and `finally` stops it only if the body failed before reaching that point. The listener is always stopped.

The edge cases in the new theories are chosen to stay inside what the existing tests already establish. Frames are always full eight-byte CAN frames. The declared lengths are always reached exactly. A bad checksum is made the same way as today. The split points are at most a frame's length, so `Take` and `Skip` divide the good frame cleanly. With `cut` = -1 the first write carries the whole good frame but its last byte, and the second write carries that one byte.

The file's opening comment describes what the tests do with `TCPComm`: framing and reconnects. It would no longer be complete, so I extend it to mention several frames in one write and the stopped link staying down. The remaining sentences about multi-frame answers and commands being built directly stay true.

Nothing here touches the plug-in itself, the adapter stand-in, or any setting. `Connect`, `Close` and the session tests are unchanged, and every existing assertion either keeps its place or moves unchanged into a theory case that reproduces it.

@@ -4,7 +4,8 @@
  * session and the hardware and waits for the link to drop. WLAddr and WLPort are set through
  * SettingScope for each test. The tests read identification and DTCs, put a proxy in the path that
  * refuses chosen commands, build commands and multi-frame CAN answers directly, check the search
- * with no adapter, and drive TCPComm against a bare listener to test framing and reconnects.
+ * with no adapter, and drive TCPComm against a bare listener to test framing, several frames in
+ * one write, reconnects, and that a stopped link stays down.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,12 @@
 [Collection("Session")]
 public class SellanixTests
 {
+    // A CAN data message from the adapter, sequence 1, carrying the eight frame bytes in d.
+    static byte[] CanData(params byte[] d) => Servers.Adapter.Frame(Cmd.CMD_CAN_DATA, 1, new byte[] { 0, 0, 0, 0, 0xE8, 7, 0, 0, 8 }.Concat(d));
+
+    // A CAN data message from the adapter tagged b, whose frame payload is 2, 0x50, b, 0, 0, 0, 0, 0.
+    static byte[] RxData(byte b) => Servers.Adapter.Frame(Cmd.CMD_CAN_DATA, b, new byte[] { 0, 0, 0, 0, 0xE8, 7, 0, 0, 8, 2, 0x50, b, 0, 0, 0, 0, 0 });
+
     static CommSession Connect(string ecu)
     {
         string root = TestData.Init();
@@ -141,24 +148,38 @@
     }
 
     [Fact]
-    public void CommandsAndLongCanAnswersAreBuiltAndPortSettingsKeptWhole()
+    public void CommandsAreBuiltAndPortSettingsKeptWhole()
     {
         Assert.Equal(new byte[] { 1, 0, 0xB0, 0x28, 0, 0, 0, 0, 0, 0, 0, 0 }, new Cmd("klinit").Payload);
         Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0, 1, 0, 0x81 }, new Cmd("klsend,1,2,3,81").Payload);
-        byte[] Data(params byte[] d) => Servers.Adapter.Frame(Cmd.CMD_CAN_DATA, 1, new byte[] { 0, 0, 0, 0, 0xE8, 7, 0, 0, 8 }.Concat(d));
-        // The first frame declares 20 bytes and carries 6 (0x59, 2, 1..4). The first consecutive
-        // frame adds 7 for 13 (Pending), and the second adds 7 more for 20 (Complete). The payload
-        // keeps the 0x10, 20 header in front.
-        var f = new Cmd.CMDTxCANFrame(Data(0x10, 20, 0x59, 2, 1, 2, 3, 4), 0);
-        Assert.Equal(Cmd.CMDTxCANFrame.AddFrameRes.Pending, f.AddFrame(Data(0x21, 5, 6, 7, 8, 9, 10, 11)));
-        Assert.Equal(Cmd.CMDTxCANFrame.AddFrameRes.Complete, f.AddFrame(Data(0x22, 12, 13, 14, 15, 16, 17, 18)));
-        Assert.Equal(new byte[] { 0x10, 20, 0x59, 2 }.Concat(Enumerable.Range(1, 18).Select(i => (byte)i)), f.Payload);
         // A serialize and deserialize round trip keeps two stop bits and DTR on, while the
         // tab-separated form comes back with one stop bit.
         var cs = COMSettings.Deserialize(new COMSettings("9600,8,N,2,400,100,1").Serialize());
         Assert.Equal((System.IO.Ports.StopBits.Two, true), (cs.Stopbits, cs.SetDTR));
         Assert.Equal(System.IO.Ports.StopBits.One, COMSettings.Deserialize("9600\tNone\t100\t8\t400").Stopbits);
         Assert.Null(new SellaNix().PollAsyncRecv());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ALongCanAnswerStaysPendingUntilTheDeclaredLengthArrives(int consecutive)
+    {
+        // The first frame carries 6 bytes (0x59, 2, 1..4) and each consecutive frame 7 more, so a
+        // declared length of 6 + 7 * consecutive is reached exactly with the last one. With two
+        // consecutive frames that is 20 bytes: 13 after the first (Pending) and 20 after the
+        // second (Complete). The payload keeps the 0x10 and length header in front.
+        int total = 6 + 7 * consecutive;
+        var f = new Cmd.CMDTxCANFrame(CanData(0x10, (byte)total, 0x59, 2, 1, 2, 3, 4), 0);
+        for (int k = 1; k <= consecutive; k++)
+        {
+            byte[] d = Enumerable.Range(7 * k - 2, 7).Select(i => (byte)i).ToArray();
+            var r = f.AddFrame(CanData(new byte[] { (byte)(0x20 + k) }.Concat(d).ToArray()));
+            Assert.Equal(k < consecutive ? Cmd.CMDTxCANFrame.AddFrameRes.Pending : Cmd.CMDTxCANFrame.AddFrameRes.Complete, r);
+        }
+        Assert.Equal(new byte[] { 0x10, (byte)total, 0x59, 2 }.Concat(Enumerable.Range(1, total - 2).Select(i => (byte)i)), f.Payload);
     }
 
     [Fact]
@@ -189,8 +210,11 @@
         }
     }
 
-    [Fact]
-    public void AFrameSplitAcrossTwoReadsIsOneFrameAndOneWithAWrongChecksumIsDropped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(-1)]
+    public void AFrameSplitAcrossTwoReadsIsOneFrameAndOneWithAWrongChecksumIsDropped(int cut)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -200,18 +224,54 @@
         {
             using var adapter = l.AcceptTcpClient();
             var st = adapter.GetStream();
-            byte[] Data(byte b) => Servers.Adapter.Frame(Cmd.CMD_CAN_DATA, b, new byte[] { 0, 0, 0, 0, 0xE8, 7, 0, 0, 8, 2, 0x50, b, 0, 0, 0, 0, 0 });
-            byte[] bad = Data(1), good = Data(2);
+            byte[] bad = RxData(1), good = RxData(2);
             // Raising the second-to-last byte spoils the first frame's checksum; the good frame is
-            // split after 9 bytes across two writes 200 ms apart.
+            // split across two writes 200 ms apart, after cut bytes or, for a negative cut, that
+            // many bytes before its end.
             bad[^2]++;
-            st.Write(bad.Concat(good.Take(9)).ToArray());
+            int at = cut < 0 ? good.Length + cut : cut;
+            st.Write(bad.Concat(good.Take(at)).ToArray());
             Thread.Sleep(200);
-            st.Write(good.Skip(9).ToArray());
+            st.Write(good.Skip(at).ToArray());
             Assert.True(c.RxWait.WaitOne(5000));
             // Only the good frame reaches RxQ: the bad one is dropped, and the two halves join
             // into one frame.
             Assert.Equal(new byte[] { 2, 0x50, 2, 0, 0, 0, 0, 0 }, ((CmdResRxCAN)c.RxQ.Single()).Frame.Payload);
+        }
+        finally
+        {
+            c.Stop();
+            l.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FramesSentInOneWriteArriveInOrderWithoutTheOneWithAWrongChecksum(int spoilt)
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        var c = new TCPComm("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
+        c.Start(false);
+        try
+        {
+            using var adapter = l.AcceptTcpClient();
+            var st = adapter.GetStream();
+            // Three frames tagged 1, 2 and 3 go out in a single write; the one at index spoilt
+            // (none for -1) gets a wrong checksum by raising its second-to-last byte.
+            var frames = Enumerable.Range(1, 3).Select(b => RxData((byte)b)).ToArray();
+            if (spoilt >= 0)
+                frames[spoilt][^2]++;
+            st.Write(frames.SelectMany(f => f).ToArray());
+            Assert.True(c.RxWait.WaitOne(5000));
+            // The 200 ms pause lets the rest of the write be taken apart before RxQ is read.
+            Thread.Sleep(200);
+            var want = Enumerable.Range(1, 3).Where(b => b - 1 != spoilt).Select(b => new byte[] { 2, 0x50, (byte)b, 0, 0, 0, 0, 0 }).ToList();
+            var got = c.RxQ.Cast<CmdResRxCAN>().Select(r => r.Frame.Payload).ToList();
+            Assert.Equal(want, got);
         }
         finally
         {
@@ -238,16 +298,46 @@
         l.Start();
         try
         {
-            var a = l.AcceptTcpClient();
             // No second connection within 1 s shows the restart left a single connect loop;
-            // closing the accepted client must bring a new connection within 5 s.
+            // closing the accepted client must bring a new connection within 5 s. Three rounds
+            // show the loop keeps reconnecting and never doubles up after a reconnect.
+            for (int round = 0; round < 3; round++)
+            {
+                var a = l.AcceptTcpClient();
+                Assert.False(SpinWait.SpinUntil(() => l.Pending(), 1000));
+                a.Close();
+                Assert.True(SpinWait.SpinUntil(() => l.Pending(), 5000));
+            }
+        }
+        finally
+        {
+            c.Stop();
+            l.Stop();
+        }
+    }
+
+    [Fact]
+    public void AStoppedLinkDoesNotConnectAgainWhenTheAdapterCloses()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        var c = new TCPComm("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
+        c.Start(false);
+        bool stopped = false;
+        try
+        {
+            using var a = l.AcceptTcpClient();
+            c.Stop();
+            stopped = true;
+            // Once stopped, the adapter side closing must not start a new connect; 1 s with
+            // nothing pending shows the connect loop ended with Stop.
+            a.Close();
             Assert.False(SpinWait.SpinUntil(() => l.Pending(), 1000));
-            a.Close();
-            Assert.True(SpinWait.SpinUntil(() => l.Pending(), 5000));
-        }
-        finally
-        {
-            c.Stop();
+        }
+        finally
+        {
+            if (!stopped)
+                c.Stop();
             l.Stop();
         }
     }
